The stepping search over requirements only moves forward and never says how far along it is. Someone who clicks past the match they wanted must go all the way round again, with no idea whether three or three hundred nodes match.

Let users also step to the previous match, wrapping from the first to the last. Expose the current match's place and the total number of matches so that bound controls stay up to date, with both at zero before a search, after the text changes and when nothing matches. Search text changes should reach bound controls too. Forward order, wrapping and the message for no matches stay as they are.

The stepping search keeps its whole state in one field, _matchingRequirementEnumerator, an enumerator over a lazy depth-first sequence of matches. PerformSearch calls MoveNext on it, rebuilds the sequence when it is null or exhausted, and reads Current. That serves a single "next" button well, but it is also the reason the two missing things are missing: an IEnumerator cannot move backwards, and a lazy sequence does not know its own length until it has been run to the end.

So the need is not only a second command. The position has to be held in a form that can be read in both directions and counted. What I really want to remember is the node the user is standing on. Everything else, including its place among the matches and the total, follows from that node, the tree and SearchText.

The obvious alternative is to copy the matches into a list once and move an index up and down it. I decide against it because it quietly changes forward stepping. Today a node is tested only when the enumerator reaches it, so a node renamed ahead of the current position is judged by its new name. A list taken at the first step would go on offering the old answer until the next wrap. I would rather add a direction without making the existing one staler.

Instead, each step lays out all nodes in depth-first order, collects the indexes of those that match, and looks up the index of the current match. Going forward takes the first matching index greater than the current one; going backward takes the last matching index smaller than it. If there is none on that side, the step wraps to the other end of the match list.

This also removes the need for a special starting case. With no current match, IndexOf gives -1. Forward, the first index above -1 is the first match, which is what a fresh search selects now. Backward, no index lies below -1, so the wrap takes the last match, which is what I would expect from pressing "previous" first.

Take two roots, "Login" with children "Logout" and "Audit", then "Log export", and the text "Log", assuming NameContainsText is a plain substring test. The present code selects Login, Logout, Log export and then Login again. Under the new code the nodes sit at 0 to 3 and the matching indexes are 0, 1 and 3, so four forward steps select the same nodes and report 1 of 3, 2 of 3, 3 of 3 and 1 of 3. From Logout a backward step looks below index 1, finds 0 and selects Login as 1 of 3. One more backward step finds nothing below 0 and wraps to Log export as 3 of 3.

Renaming the node the user stands on is the awkward case. Say Logout is current and becomes "Sign off". The matching indexes are now 0 and 3, but the current node is still found at index 1, so forward goes to Log export, reported as 2 of 2. The present enumerator also carries on past the renamed node to Log export. Looking for the current node only among the matches would have lost the place and jumped back to Login, which is why I search for it among all nodes.

If the current node has left the tree altogether, IndexOf gives -1 and the step behaves like a fresh one. Whether the children can change while a tree is on show depends on RequirementViewModel, which I would still have to check, but the fallback is harmless either way.

When nothing matches, the message box has to appear on every attempt, as it does now, because an exhausted enumerator is rebuilt and fails again each time. I keep that check next to the matching itself, with the same text, and then clear the current match and both numbers. An empty SearchText takes the same route, since NameContainsText rejects it, so the message still appears for it.

The cost is a full walk per step, where the lazy version stops at the next match. A total cannot be had without visiting every node, and a step follows a user's click, so for a requirement tree that is probably unnoticeable. If it ever matters, the walk sits in one place and can be reconsidered there.

The numbers are useless to a view unless it hears about changes, so the class implements INotifyPropertyChanged. I store the match and both numbers before raising any event, so a handler that reads one on hearing about the other cannot see a mixed pair. Once the class takes on that interface, bindings listen to its event, so SearchText ought to announce itself as well; otherwise two controls bound to it could drift apart. It does so only after a real change, because the setter already returns early when the value is equal.

The two directions can share the nested command class, with a flag passed at construction, since they differ in nothing else. Both constructors have to create both commands. That matters because the panel builds a tree from an array but sets its DataContext to the result of Search, and that tree comes from the list constructor. Each filtered tree therefore starts with no current match and both numbers at zero. The constructors and Search keep their signatures, so the panel compiles unchanged; it does need a button and some text bound to the new members before users see anything. Those numbers have private setters, so a binding to a property that is two-way by default, such as the Text of a Run, must be set to one-way.

I leave what happens to the chosen node alone. Its parent is expanded when there is one, the node is selected, and earlier selections are not cleared here. That treatment applies equally in both directions.

Tests should pin the forward order with its wrap, the backward order with its wrap, and a backward first step landing on the last match. They should check the two numbers after each step and again after SearchText changes, and that a single match stays selected as 1 of 1 either way. The rename case deserves its own test, since it is the one a simpler design would break. The no-match path opens a real message box, so it is probably best checked by hand.

@@ -1,19 +1,21 @@
 /*
  * Holds the root requirement nodes and offers two name searches over them. SearchCommand steps
  * through matches one at a time: each run selects the next matching node in depth-first order and
- * expands its parent, wrapping back to the first match after the last. Changing SearchText
- * restarts that stepping. Search instead returns a new tree holding only the matching branches,
+ * expands its parent, wrapping back to the first match after the last. SearchPreviousCommand does
+ * the same in reverse, and MatchPosition and MatchCount tell where the stepping stands. Changing
+ * SearchText restarts it. Search instead returns a new tree holding only the matching branches,
  * built by RequirementViewModel.Search.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
 namespace FenreNia.ViewModel
 {
-    internal class RequirementTreeViewModel
+    internal class RequirementTreeViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Always enabled, so CanExecuteChanged keeps no handlers because the enabled state never
@@ -22,10 +24,12 @@
         private class SearchRequirementTreeCommand : ICommand
         {
             private readonly RequirementTreeViewModel _requirementTree;
-
-            public SearchRequirementTreeCommand(RequirementTreeViewModel requirementTree)
+            private readonly bool _forward;
+
+            public SearchRequirementTreeCommand(RequirementTreeViewModel requirementTree, bool forward)
             {
                 this._requirementTree = requirementTree;
+                this._forward = forward;
             }
 
             public bool CanExecute(object parameter)
@@ -37,18 +41,19 @@
 
             public void Execute(object parameter)
             {
-                this._requirementTree.PerformSearch();
+                this._requirementTree.PerformSearch(this._forward);
             }
         }
 
         readonly ReadOnlyCollection<RequirementViewModel> _requirements;
         readonly ICommand _searchCommand;
-
-        /// <summary>
-        /// Live position in the lazy depth-first sequence of matches; null means the next search
-        /// starts over from the first match.
-        /// </summary>
-        IEnumerator<RequirementViewModel> _matchingRequirementEnumerator;
+        readonly ICommand _searchPreviousCommand;
+
+        /// <summary>
+        /// Match selected by the last step; null means the next step starts over from the first
+        /// match, or from the last one when stepping backwards.
+        /// </summary>
+        RequirementViewModel _currentMatch;
         string _searchText = string.Empty;
 
         public RequirementTreeViewModel(RequirementTreeNodeItem[] requirements)
@@ -59,7 +64,8 @@
                       select new RequirementViewModel(requirement))
                      .ToList());
 
-            this._searchCommand = new SearchRequirementTreeCommand(this);
+            this._searchCommand = new SearchRequirementTreeCommand(this, forward: true);
+            this._searchPreviousCommand = new SearchRequirementTreeCommand(this, forward: false);
         }
         /// <summary>
         /// Wraps the given list as it is, so its nodes keep their own Parent links. Search uses
@@ -71,7 +77,8 @@
                 new ReadOnlyCollection<RequirementViewModel>
                     (requirements);
 
-			this._searchCommand = new SearchRequirementTreeCommand(this);
+			this._searchCommand = new SearchRequirementTreeCommand(this, forward: true);
+			this._searchPreviousCommand = new SearchRequirementTreeCommand(this, forward: false);
 		}
 
 		public ReadOnlyCollection<RequirementViewModel> Requirements
@@ -97,11 +104,24 @@
 
                 this._searchText = value;
 
-                // Set this to null so we know to start looking for matches
-                // again when the PerformSearch method is invoked.
-                this._matchingRequirementEnumerator = null;
-            }
-        }
+                // Forget the current match so we know to start over when
+                // the PerformSearch method is invoked.
+                this.SetCurrentMatch(null, 0, 0);
+                this.OnPropertyChanged("SearchText");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One-based place of the current match among all matches, or 0 without a current match.
+        /// </summary>
+        public int MatchPosition { get; private set; }
+
+        /// <summary>
+        /// Number of matches found by the last step, or 0 without a current match.
+        /// </summary>
+        public int MatchCount { get; private set; }
 
         public ICommand SearchCommand
         {
@@ -110,26 +130,44 @@
                 return this._searchCommand;
             }
         }
-        /// <summary>
-        /// Advances to the next match, or rebuilds the sequence when none exists yet or the last
-        /// one was passed. For example, with matches A and B, successive runs select A, B, then A.
-        /// Nodes selected earlier are not deselected here. When nothing matches, Current is null
-        /// and nothing is selected.
-        /// </summary>
-        private void PerformSearch()
-        {
-            if (this._matchingRequirementEnumerator == null ||
-                !this._matchingRequirementEnumerator.MoveNext())
-            {
-                this.VerifyMatchingRequirementsEnumerator();
-            }
-
-            RequirementViewModel requirement = this._matchingRequirementEnumerator.Current;
-            if (requirement == null)
-            {
+
+        public ICommand SearchPreviousCommand
+        {
+            get
+            {
+                return this._searchPreviousCommand;
+            }
+        }
+        /// <summary>
+        /// Selects the nearest match after the current one in depth-first order, or before it when
+        /// forward is false, wrapping around at either end. For example, with matches A and B,
+        /// successive forward runs select A, B, then A. Nodes selected earlier are not deselected
+        /// here. When nothing matches, the stepping starts over and nothing is selected.
+        /// </summary>
+        private void PerformSearch(bool forward)
+        {
+            // Walk the tree on every step, so nodes are judged by their present names.
+            var nodes = this._requirements.SelectMany(root => EnumerateBranch(root)).ToList();
+            var matchIndexes = this.FindMatchIndexes(nodes);
+            if (matchIndexes.Count == 0)
+            {
+                this.SetCurrentMatch(null, 0, 0);
                 return;
             }
 
+            // Without a current match this is -1, which makes both directions wrap correctly.
+            int currentIndex = nodes.IndexOf(this._currentMatch);
+            int matchIndex = forward
+                ? matchIndexes.FindIndex(index => index > currentIndex)
+                : matchIndexes.FindLastIndex(index => index < currentIndex);
+            if (matchIndex < 0)
+            {
+                matchIndex = forward ? 0 : matchIndexes.Count - 1;
+            }
+
+            RequirementViewModel requirement = nodes[matchIndexes[matchIndex]];
+            this.SetCurrentMatch(requirement, matchIndex + 1, matchIndexes.Count);
+
             if (requirement.Parent != null)
             {
                 requirement.Parent.IsExpanded = true;
@@ -139,17 +177,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the sequence from the current SearchText and moves onto its first match, so
-        /// PerformSearch can read Current without another MoveNext. An empty text matches nothing,
-        /// because NameContainsText rejects it, so it brings up the message box.
-        /// </summary>
-        void VerifyMatchingRequirementsEnumerator()
-        {
-            var matches = this.FindMatches(this._searchText);
-            this._matchingRequirementEnumerator = matches.GetEnumerator();
+        /// Returns the indexes of the nodes that match SearchText, in ascending order. An empty
+        /// text matches nothing, because NameContainsText rejects it, so it brings up the message
+        /// box.
+        /// </summary>
+        List<int> FindMatchIndexes(List<RequirementViewModel> nodes)
+        {
+            var matchIndexes = Enumerable.Range(0, nodes.Count)
+                .Where(index => nodes[index].NameContainsText(this._searchText))
+                .ToList();
 
             // Ensure there is at least one match.
-            if (!this._matchingRequirementEnumerator.MoveNext())
+            if (matchIndexes.Count == 0)
             {
                 MessageBox.Show(
                     "No matching names were found.",
@@ -157,17 +196,28 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
             }
-        }
-
-        IEnumerable<RequirementViewModel> FindMatches(string searchText)
-        {
-
-            foreach (var requirement in this._requirements)
-            {
-                foreach (var match in this.FindMatches(searchText, requirement))
-                {
-                    yield return match;
-                }
+
+            return matchIndexes;
+        }
+
+        /// <summary>
+        /// Stores all values before raising any event, so a handler never reads a mixed pair.
+        /// </summary>
+        void SetCurrentMatch(RequirementViewModel match, int position, int count)
+        {
+            this._currentMatch = match;
+            this.MatchPosition = position;
+            this.MatchCount = count;
+            this.OnPropertyChanged("MatchPosition");
+            this.OnPropertyChanged("MatchCount");
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -175,19 +225,15 @@
         /// Yields a node before its descendants, giving pre-order: the parent first, then each
         /// child's subtree in Children order.
         /// </summary>
-        IEnumerable<RequirementViewModel> FindMatches(
-          string searchText, RequirementViewModel requirement)
-        {
-            if (requirement.NameContainsText(searchText))
-            {
-                yield return requirement;
-            }
+        static IEnumerable<RequirementViewModel> EnumerateBranch(RequirementViewModel requirement)
+        {
+            yield return requirement;
 
             foreach (var childRequirement in requirement.Children)
             {
-                foreach (var match in this.FindMatches(searchText, childRequirement))
+                foreach (var descendant in EnumerateBranch(childRequirement))
                 {
-                    yield return match;
+                    yield return descendant;
                 }
             }
         }
